The address class can only read one mailbox at a time. A recipient line such as a name with an address, then a comma and a second address, comes back as a single entry whose address runs on into its neighbour. Callers need to turn a whole recipient line, separated by commas or semicolons, into its addresses in order, and to write a set of addresses back as one line that reads in again unchanged. Names in quotes must survive a comma or bracket inside them. Reading a single address should also return a fully quoted name without its quotes.

TryParse is the only reader of text I have here, and it assumes that the text holds exactly one mailbox. It looks for the first '<', takes everything before it as the name and everything from it onwards as the address, then trims blanks and angle brackets off the two ends of that address. Nothing in those lines gives a comma or a semicolon any meaning, so a recipient line with several people on it cannot be read properly.

A small input shows it. For Jane Doe <jane@a>, bob@b the first '<' is at index 9, so the name is Jane Doe and the address is what remains after trimming, which is jane@a>, bob@b. The leading bracket goes, but the closing one sits in the middle and stays. The result is one instance with a nonsense address, and because the method promises an instance whatever the validity of the input, nothing signals that a second recipient has been swallowed.

The obvious shortcut is for each caller to split on commas first and hand the pieces to TryParse. That breaks on the very common form "Doe, Jane" <jane@a>, where the comma belongs to the name. Deciding which separators count needs the same knowledge of quotes and brackets that reading a mailbox needs, so it belongs in this class. The account code already works with arrays of EmailAddress for the To list, so a list is a natural shape for callers to deal with.

I therefore add a static ParseList beside the existing static helpers. It walks the text, finds where each entry ends, and passes that piece to TryParse. Reusing TryParse keeps a single place that decides what is name and what is address, and blank entries drop out by themselves, because TryParse returns null for whitespace-only text. A trailing semicolon or two commas in a row thus produce no empty recipients, and null text gives an empty list.

Finding the end of an entry has two cases. If an unquoted separator comes before any '<', the entry is a bare address and ends there. If a '<' comes first, I jump past its closing bracket and look for the separator from that point. When the next bracket is another '<' rather than '>', the first one was never closed, so I resume just behind it; A <a@x, B <b@y> then still gives two entries instead of one merged address.

Quotes need more care, because TryParse accepts stray ones today. For 5" Jane <a@x> it gives the name 5" Jane and the address a@x, and that must not change. If every quote opened a quoted section, an inch mark could hide the '<' or pair up with a quote in a later recipient. So a quote only opens a section at the start of the scanned stretch or directly after whitespace, and one that never finds its partner is treated as an ordinary character.

That still leaves one malformed case I accept: a name that opens with a quote, never closes it, and is followed by another recipient whose name is quoted. The two quotes pair up and the entries merge. No rule I can think of tells this apart from a legitimately quoted name containing brackets and a comma, and guessing would harm the correct input.

TryParse itself has to change slightly to be usable for quoted entries. With "Doe <sales>" <jane@a> the present lines stop at the bracket inside the quotes, giving the name "Doe with its opening quote and the address sales>" <jane@a. With the quote-aware search the bracket inside the quotes is skipped, so the name is Doe <sales> and the address is jane@a.

The other visible difference in TryParse is that a name which is one quoted string from end to end loses its quotes and its backslash escapes. Today "Doe, Jane" <jane@a> yields a name that includes the quote characters, which are notation and not part of what the person is called. A name that is only partly quoted, such as "Jane" Doe, is left exactly as it stands, since stripping there would mean guessing. Text without any address bracket still goes down the same branch with the same trimming.

The reverse direction is FormatList. Joining the results of ToString is the tempting route, but ToString writes the name raw, so a name of Doe, Jane would come out as Doe, Jane <jane@a> and read back as two entries. I leave ToString alone, because callers may use its text for display or comparison, and give the list its own private entry writer that quotes a name only when it contains one of the characters the reader reacts to: a comma, a semicolon, either angle bracket or a quote.

Within the quotes, backslashes are doubled first and quotes escaped afterwards; the other order would escape the escapes. Reading undoes this by dropping the backslash in front of each escaped character. A plain name such as Jane Doe stays unquoted, so ordinary lines look the same as people expect. A backslash alone does not force quoting, because the reader gives it no meaning outside quotes.

Two details in the writer come from how the instances are built. For text that begins directly with '<', TryParse passes an empty name rather than null, and ToString would then print a blank in front of the bracket; the list writer treats an empty name as no name. An address without a name that itself contains one of the special characters, for example a quoted local part with a comma, is put into angle brackets, where separators are ignored on reading. Null items and items without an address are skipped, since they have nothing to write.

I do not validate entries in ParseList. TryParse states that it returns an instance regardless of validity, and probably the account code checks validity separately before sending, as it has a check of that kind for the To list. Dropping a doubtful entry silently would be worse than returning it, because a user would not learn that a recipient is missing. The header comment gets a mention of the two new methods so that it keeps describing what the class offers.

Tests should pin the first example as two entries, jane@a with the name Jane Doe and bob@b with a null name, in that order. They should cover semicolons, empty entries, null text, the unclosed bracket and the stray inch mark, for TryParse as well as for the list. The most useful one is a round trip: names containing a comma, a quote, a backslash and angle brackets go through FormatList and ParseList and come back with equal Name and Address. Name has to be compared explicitly there, since Equals just below looks only at the local part and the domain. One more check should confirm that ToString still writes a comma in a name without quotes.

@@ -2,10 +2,14 @@
  * Models an email address with an optional display name, splitting the address at its last '@'
  * into a local part and a domain each time it is set. Equality and the cached hash code treat the
  * local part case-sensitively and the domain case-insensitively, while SoftEquals compares whole
- * addresses ignoring case. TryParse builds instances from text such as "Name <address>", and the
- * static helpers apply the same splitting and comparison rules to plain strings.
+ * addresses ignoring case. TryParse builds instances from text such as "Name <address>", ParseList
+ * and FormatList read and write whole recipient lines, and the other static helpers apply the same
+ * splitting and comparison rules to plain strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 
 
@@ -26,6 +30,10 @@
         /// Computed in the Address setter so GetHashCode agrees with Equals without recomputing.
         /// </summary>
         private int     _hashCode;
+        /// <summary>
+        /// Characters with a meaning of their own when a list of addresses is read.
+        /// </summary>
+        private static readonly char[] ListDelimiters = { ',', ';', '<', '>', '"' };
 
         /// <summary>
         /// Display name (or null).
@@ -79,6 +87,17 @@
             return Address == null ? String.Empty : Name == null ? Address : Name + " <" + Address + ">";
         }
 
+        private string ToListEntry()
+        {
+            // Brackets protect a separator within the address, quotes protect one within the name.
+            // An empty name, as TryParse leaves for "<address>", counts as no name.
+            if (String.IsNullOrEmpty(Name))
+                return Address.IndexOfAny(ListDelimiters) < 0 ? Address : "<" + Address + ">";
+
+            string name = Name.IndexOfAny(ListDelimiters) < 0 ? Name : "\"" + Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            return name + " <" + Address + ">";
+        }
+
         #region Hashing And Equalities
         public bool Equals(EmailAddress other)
         {
@@ -127,8 +146,9 @@
             if (String.IsNullOrWhiteSpace(text))
                 return null;
 
-            int index = text.IndexOf('<');
-            return index < 0 ? new EmailAddress(text.Trim(' ', '\t', '\n', '\r', '<', '>')) : new EmailAddress(text.Substring(index).Trim(' ', '\t', '\n', '\r', '<', '>'), text.Substring(0, index).Trim());
+            // A '<' inside a quoted name belongs to the name and does not start the address.
+            int index = IndexOfUnquoted(text, 0, '<');
+            return index < 0 ? new EmailAddress(text.Trim(' ', '\t', '\n', '\r', '<', '>')) : new EmailAddress(text.Substring(index).Trim(' ', '\t', '\n', '\r', '<', '>'), UnquoteName(text.Substring(0, index).Trim()));
         }
 
         /// <summary>
@@ -150,6 +170,33 @@
             return LocalPartEquals(address1split.Item1, address2split.Item1) && DomainEquals(address1split.Item2, address2split.Item2);
         }
 
+        /// <summary>
+        /// Obtains all email addresses from a line whose entries are separated by commas or semicolons.
+        /// </summary>
+        /// <param name="text">The line to parse. Separators within quotes or angle brackets do not count.</param>
+        /// <returns>One instance per non-blank entry, in order and regardless of validity. Empty if there are none.</returns>
+        public static List<EmailAddress> ParseList(string text)
+        {
+            var result = new List<EmailAddress>();
+            int start = 0;
+            while (start < text?.Length)
+            {
+                int end = FindEntryEnd(text, start);
+                var address = TryParse(text.Substring(start, end - start));
+                if (address != null)
+                    result.Add(address);
+                start = end + 1;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes the addresses as one line that ParseList can read. Skips items without an address.
+        /// </summary>
+        public static string FormatList(IEnumerable<EmailAddress> addresses)
+        {
+            return String.Join(", ", addresses.Where(a => !String.IsNullOrEmpty(a?.Address)).Select(a => a.ToListEntry()));
+        }
+
         public static Tuple<string, string> SplitAddress(string address)
         {
             string localPart, domain;
@@ -187,6 +234,54 @@
             return String.Equals(domain1, domain2, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
+        #region Parsing Helpers
+        private static int FindEntryEnd(string text, int start)
+        {
+            int end = IndexOfUnquoted(text, start, ',', ';', '<');
+            if (end >= 0 && text[end] == '<')
+            {
+                // Separators between a pair of brackets belong to the address. Another '<' before
+                // the next '>' means that this bracket was never closed.
+                int close = text.IndexOfAny(new char[] { '<', '>' }, end + 1);
+                end = IndexOfUnquoted(text, close >= 0 && text[close] == '>' ? close + 1 : end + 1, ',', ';');
+            }
+            return end < 0 ? text.Length : end;
+        }
+        private static int IndexOfUnquoted(string text, int start, params char[] characters)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                // A quote in the middle of a word, as in 5" Jane, is an ordinary character.
+                if (text[i] == '"' && (i == start || Char.IsWhiteSpace(text[i - 1])))
+                    i = FindClosingQuote(text, i);
+                else if (Array.IndexOf(characters, text[i]) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the quote closing the one at the given index, or that index itself if there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+            return open;
+        }
+        private static string UnquoteName(string name)
+        {
+            // Only a name that is a single quoted string as a whole is unwrapped.
+            if (name.Length < 2 || name[0] != '"' || FindClosingQuote(name, 0) != name.Length - 1)
+                return name;
+
+            return Regex.Replace(name.Substring(1, name.Length - 2), @"\\(.)", "$1", RegexOptions.Singleline);
+        }
+        #endregion
         #region Operators
         public static bool operator ==(EmailAddress a, EmailAddress b)
         {
